Importing the resource type margins only works when every entry of the RoMar and AdjMar arrays arrives as a decimal. A whole number, a floating-point number or an entry without a value stops the import, and the error does not say which array or entry is at fault. It also appears only once someone walks through the result, away from the call that caused it.

Ordinary numeric entries should be accepted, and an entry without a value should count as zero. Any other type should still raise an InvalidCastException, now naming the array and index. Margins should be read once, during the call to Map.

Map reads two margin arrays, RoMar and AdjMar, with the same expression: parse the string, cast every element to decimal, divide by 100, and fall back to four zeros when the string is blank. The weak point is the cast. Cast<decimal> on a sequence of objects only unboxes, it never converts, so a boxed int or double is rejected even though its value is a perfectly good margin. A null element fails too, because it cannot be unboxed to a value type.

The second problem is timing. Map is an iterator, so neither array is touched until the result is enumerated, and each further enumeration parses both again. A bad entry therefore surfaces in whatever code happens to loop over the resource types, with a bare cast error that mentions neither the array nor the position. For an import that is a poor place to learn that stored data is odd, since the record being mapped may no longer be at hand.

Take a RoMar whose parsed elements are the boxed int 5 followed by three decimals. Today the cast throws InvalidCastException at the first element and no resource type comes out. With conversion by type, 5 becomes 0.05 and goes to Labour. Or take the elements 7.5, null and 2, where the numbers are decimals: today the null ends in a NullReferenceException, while afterwards Labour gets 0.075, Material 0 and Plant 0.02. Subcontract asks for index 3, which is absent, and GetValueAtIndexOrDefault should supply zero there just as it does now.

Counting a null as zero is a choice, but the code already leans that way: a blank string gives four zeros, and the lookup by index falls back to a default when the array is short. A gap in the middle of an array should not be treated more harshly than a gap at its end. Values that are decimals already pass through unchanged before the same division by 100.0M, so arrays that import today give the same fractions.

The tempting shortcut is to hand every element to Convert.ToDecimal. I don't want that, because it also accepts strings and booleans. A text entry such as "1,5" would be read under the current culture and could silently become 15, and true would become 1. Switching on the type code keeps the accepted set explicit: the signed 16, 32 and 64 bit integers, float, double and decimal. Everything else keeps raising InvalidCastException, so code that catches that type still does, but the message now carries the array name, the zero-based index and the value. One corner remains: a double that is NaN or too large for decimal gets through the switch and ends in an OverflowException without those details. I accept that, since such a margin is very unlikely.

To settle the timing I let Map build an array and return it instead of yielding. Both margin arrays are fully read before the first resource type is created, in the same order as now, RoMar and then AdjMar. Keeping the iterator and wrapping it in a second method would also fail early, but it would still create new models on each pass for no benefit. With only four items, laziness buys nothing.

That has an effect callers can notice. Errors now come from the call to Map itself, and enumerating the result twice yields the same four objects rather than fresh ones. A caller that wraps only its loop in a try block would have to move it; I think that is improbable, but it is worth checking. The signature, the order of the four types and the arguments passed for each stay as they are.

Tests should pin down a mixed array of int, double and decimal entries, a null in the middle, a blank string, and an array shorter than four. One more should give a string entry in AdjMar and assert that Map throws without being enumerated, with the array name and index in the message. A last one should enumerate the result twice and check that the parser is built only once per array.

@@ -2,7 +2,8 @@
  * Produces the four built-in resource types, Labour, Material, Plant and Subcontract, in that
  * fixed order. The RoMar and AdjMar arrays are parsed into decimals and divided by 100. The values
  * at index 0 to 3 supply the risk-and-opportunities and pre-margin adjustment percentages of the
- * type in the same position.
+ * type in the same position. An entry may be of any common numeric type, and an entry without a
+ * value counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,18 @@
 
         public IEnumerable<ResourceTypeExportModel> Map(IResourceTypeMargins vobase)
         {
-            // A stored 5 becomes 0.05. Each parsed element must be a boxed decimal, or Cast
-            // throws. A blank string gives four zeros.
-            var roMargins = vobase.RoMar.IsNullOrWhiteSpace() == false
-                ? _arrayParser(vobase.RoMar).Parse().Cast<decimal>().Select(v => v / 100.0M).ToArray()
-                : new decimal[4];
+            // Both arrays are read here, before anything is returned, so a bad entry fails in the
+            // call to Map and not in the code that enumerates the result.
+            var roMargins = ReadFractions("RoMar", vobase.RoMar);
+            var pmMargins = ReadFractions("AdjMar", vobase.AdjMar);
 
-            var pmMargins = vobase.AdjMar.IsNullOrWhiteSpace() == false
-                ? _arrayParser(vobase.AdjMar).Parse().Cast<decimal>().Select(v => v / 100.0M).ToArray()
-                : new decimal[4];
-
-            // Map is an iterator, so parsing runs only when the result is enumerated, and again on
-            // each enumeration.
-            yield return GetResourceType("Labour", vobase.DcLabMar, vobase.OhLabMar, roMargins.GetValueAtIndexOrDefault(0), pmMargins.GetValueAtIndexOrDefault(0));
-            yield return GetResourceType("Material", vobase.DcMatMar, vobase.OhMatMar, roMargins.GetValueAtIndexOrDefault(1), pmMargins.GetValueAtIndexOrDefault(1));
-            yield return GetResourceType("Plant", vobase.DcPltMar, vobase.OhPltMar, roMargins.GetValueAtIndexOrDefault(2), pmMargins.GetValueAtIndexOrDefault(2));
-            yield return GetResourceType("Subcontract", vobase.DcSubMar, vobase.OhSubMar, roMargins.GetValueAtIndexOrDefault(3), pmMargins.GetValueAtIndexOrDefault(3));
+            return new[]
+            {
+                GetResourceType("Labour", vobase.DcLabMar, vobase.OhLabMar, roMargins.GetValueAtIndexOrDefault(0), pmMargins.GetValueAtIndexOrDefault(0)),
+                GetResourceType("Material", vobase.DcMatMar, vobase.OhMatMar, roMargins.GetValueAtIndexOrDefault(1), pmMargins.GetValueAtIndexOrDefault(1)),
+                GetResourceType("Plant", vobase.DcPltMar, vobase.OhPltMar, roMargins.GetValueAtIndexOrDefault(2), pmMargins.GetValueAtIndexOrDefault(2)),
+                GetResourceType("Subcontract", vobase.DcSubMar, vobase.OhSubMar, roMargins.GetValueAtIndexOrDefault(3), pmMargins.GetValueAtIndexOrDefault(3))
+            };
         }
 
         private ResourceTypeExportModel GetResourceType(string name, string direct, string overhead, decimal ro, decimal pm)
@@ -59,6 +56,14 @@
             };
         }
 
+        // A stored 5 becomes 0.05. A blank string gives four zeros.
+        private decimal[] ReadFractions(string arrayName, string array)
+        {
+            return array.IsNullOrWhiteSpace() == false
+                ? _arrayParser(array).Parse().Cast<object>().Select((v, i) => ToFraction(arrayName, i, v)).ToArray()
+                : new decimal[4];
+        }
+
         /// <summary>
         /// Reads the OVERALL margin through a parser built for the given array and turns the
         /// percentage into a fraction.
@@ -67,5 +72,24 @@
         {
             return _resourceTypeMarginParserFactory.Invoke(array).OverallMargin / 100.0M;
         }
+
+        private static decimal ToFraction(string arrayName, int index, object value)
+        {
+            // Strings and booleans are refused on purpose, although Convert would accept them.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return 0.0M;
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) / 100.0M;
+                default:
+                    throw new InvalidCastException(string.Format("{0} holds a value at index {1} that cannot be read as a margin: {2}", arrayName, index, value));
+            }
+        }
     }
 }
